The gameplay and minigame event enums have general members that sit beside specific ones. AnyClick is meant to stand for every click kind. SimpleClick and RunMiniGame each sit next to a first-time and a not-first-time variant. Nothing in the engine's shared enums says how these relate, so every piece of trigger logic has to re-derive which raised event satisfies which configured trigger. I want one shared place that answers "does this trigger fire for this event?" for both enums. It should also turn a general event into its first-time or repeat variant, so the rules cannot drift between callers.

The file holds nothing but enums. Its header comment says each one is a plain integer-backed enum with no behaviour of its own. Two of those enums carry an implicit hierarchy that only their doc comments hint at. GameplayEvent puts AnyClick at 5, after the specific click kinds SimpleClick (0), FirstClick (1), NotFirstClick (2), ClickWithGameplayObject (3) and ClickWithInventoryObject (4). MinigameEvent places RunMiniGame (0) beside RunMiniGameFirstTime (1) and RunMiniGameNotFirstTime (2), which its summary calls variants of the same start event.

With only the enums available, the one comparison a caller gets for free is equality, and equality gets the hierarchy wrong. Take a trigger configured for AnyClick and a raised ClickWithInventoryObject. Plain equality compares 5 to 4 and says no, yet the name says the trigger should fire. Likewise a trigger on RunMiniGame compared to a raised RunMiniGameFirstTime compares 0 to 1 and misses. Whatever code decides trigger firing probably spells these rules out by hand, and each place that does so can get them slightly different. That is the gap I want to close, in the file that owns the enums.

The smallest fitting shape is a pair of static extension classes, one next to each enum. Each exposes a Matches method taking the configured trigger as the receiver and the raised event as the argument. For GameplayEvent, Matches is true when the two are equal or the trigger is AnyClick. It is also true when the trigger is SimpleClick and the raised event is FirstClick or NotFirstClick, since a first click and a repeat click are both simple clicks. For MinigameEvent, Matches is true on equality, or when the trigger is RunMiniGame and the raised event is either of its two variants. Anything else is false.

The second half is the narrowing direction. An engine that raises a plain SimpleClick or RunMiniGame still knows whether this is the first time. So ForFirstTime takes that flag and returns FirstClick or NotFirstClick, or RunMiniGameFirstTime or RunMiniGameNotFirstTime. Every other value comes back unchanged, so calling it on ClickWithGameplayObject or WinMinigame is harmless. Narrowing first and then matching gives the right answer for specific triggers and general triggers alike. A SimpleClick trigger still matches the narrowed FirstClick through the covering rule.

I considered adding members to the enums instead, such as flag values or a separate "general" marker. That would change integer values that saved data or inspector-serialised fields probably rely on, and the enums are plainly used by value elsewhere. The uses include CurrentTransitionState on GameManager and the lastTransition lookup keyed by TransitionMenuType. Extension methods leave every value and name exactly as it is. Existing equality comparisons keep compiling and behaving the same, and callers opt in by calling Matches. A single helper class for all the enums would also work, but keeping each class right after its enum keeps the covering rules beside the members they describe.

Matches is deliberately not symmetric. A trigger on FirstClick does not fire for a raised SimpleClick, because the raised event does not say whether it is the first. A raised AnyClick only matches an AnyClick trigger, through equality, because AnyClick is a trigger-side wildcard rather than something the engine should raise. A trigger on RunMiniGameFirstTime likewise does not match a raised RunMiniGame. Putting the trigger as the receiver makes the reading order clear: trigger.Matches(raised).

Unnamed values fall through cleanly. If someone casts an out-of-range integer to GameplayEvent, Matches only returns true when both sides carry the same integer or the trigger is AnyClick. ForFirstTime hands it back untouched. Nothing throws, which suits code that runs inside gameplay callbacks. LocationEvent, LevelState and the other enums have no general-versus-specific members, so they get nothing new. The LevelState gap at 1 is a different concern and stays as it is.

Three comments need to change. The header's claim that every enum has no behaviour of its own stops being true. The GameplayEvent and MinigameEvent summaries should point readers at Matches, so nobody keeps comparing triggers with == by habit. The existing facts in those summaries stay: AnyClick's value of 5 and the pairing of RunMiniGame with its variants.

Worked through the new lines: GameplayEvent.AnyClick.Matches(GameplayEvent.ClickWithInventoryObject) is true. GameplayEvent.SimpleClick.Matches(GameplayEvent.NotFirstClick) is true. GameplayEvent.FirstClick.Matches(GameplayEvent.SimpleClick) is false. GameplayEvent.SimpleClick.ForFirstTime(true) gives FirstClick, and GameplayEvent.ClickWithGameplayObject.ForFirstTime(true) gives ClickWithGameplayObject. MinigameEvent.RunMiniGame.Matches(MinigameEvent.RunMiniGameNotFirstTime) is true. MinigameEvent.RunMiniGame.ForFirstTime(false) gives RunMiniGameNotFirstTime, and MinigameEvent.LeaveMinigame.ForFirstTime(true) gives LeaveMinigame.

Tests should pin the full matrix for both enums: every trigger against every raised value, including the asymmetric cases above. They should cover ForFirstTime for both flag values on every member, to show that only the general member narrows. They should also check that an unnamed cast value matches only itself and an AnyClick trigger.

@@ -1,7 +1,8 @@
 /*
  * Declares the escape game's shared enums for engine state: transition targets, gameplay actions
  * and events, level states, location and minigame events, target platforms and transition menu
- * kinds. Each is a plain integer-backed enum with no behaviour of its own.
+ * kinds. Each is a plain integer-backed enum; GameplayEvent and MinigameEvent also get small
+ * extension classes that decide whether a configured trigger event matches a raised one.
  */
 namespace EscapeEngine
 {
@@ -33,7 +34,9 @@
     }
 
     /// <summary>
-    /// AnyClick has the highest value, 5, after the more specific click kinds.
+    /// AnyClick has the highest value, 5, after the more specific click kinds. Compare a trigger
+    /// with a raised event through GameplayEventExtensions.Matches rather than ==, so AnyClick and
+    /// SimpleClick cover the kinds they stand for.
     /// </summary>
     public enum GameplayEvent
     {
@@ -43,6 +46,42 @@
         ClickWithGameplayObject = 3,
         ClickWithInventoryObject = 4,
         AnyClick = 5
+    }
+
+    /// <summary>
+    /// Trigger matching for GameplayEvent. A trigger matches a raised event when it names that event
+    /// exactly or names a more general kind that covers it.
+    /// </summary>
+    public static class GameplayEventExtensions
+    {
+        /// <summary>
+        /// True when a trigger configured for this event should fire for <paramref name="raised"/>.
+        /// AnyClick covers every click kind; SimpleClick covers FirstClick and NotFirstClick.
+        /// </summary>
+        public static bool Matches(this GameplayEvent trigger, GameplayEvent raised)
+        {
+            if (trigger == raised || trigger == GameplayEvent.AnyClick)
+            {
+                return true;
+            }
+            if (trigger == GameplayEvent.SimpleClick)
+            {
+                return raised == GameplayEvent.FirstClick || raised == GameplayEvent.NotFirstClick;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows SimpleClick to FirstClick or NotFirstClick; every other value is returned as is.
+        /// </summary>
+        public static GameplayEvent ForFirstTime(this GameplayEvent raised, bool firstTime)
+        {
+            if (raised != GameplayEvent.SimpleClick)
+            {
+                return raised;
+            }
+            return firstTime ? GameplayEvent.FirstClick : GameplayEvent.NotFirstClick;
+        }
     }
 
     /// <summary>
@@ -66,6 +105,8 @@
 
     /// <summary>
     /// RunMiniGame sits beside first-time and not-first-time variants of the same start event.
+    /// Compare a trigger with a raised event through MinigameEventExtensions.Matches rather than ==,
+    /// so a RunMiniGame trigger covers both variants.
     /// </summary>
     public enum MinigameEvent
     {
@@ -74,6 +115,42 @@
         RunMiniGameNotFirstTime = 2,
         WinMinigame = 3,
         LeaveMinigame = 4
+    }
+
+    /// <summary>
+    /// Trigger matching for MinigameEvent, where RunMiniGame is the general form of its variants.
+    /// </summary>
+    public static class MinigameEventExtensions
+    {
+        /// <summary>
+        /// True when a trigger configured for this event should fire for <paramref name="raised"/>.
+        /// RunMiniGame covers RunMiniGameFirstTime and RunMiniGameNotFirstTime.
+        /// </summary>
+        public static bool Matches(this MinigameEvent trigger, MinigameEvent raised)
+        {
+            if (trigger == raised)
+            {
+                return true;
+            }
+            if (trigger == MinigameEvent.RunMiniGame)
+            {
+                return raised == MinigameEvent.RunMiniGameFirstTime || raised == MinigameEvent.RunMiniGameNotFirstTime;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows RunMiniGame to its first-time or not-first-time variant; every other value is
+        /// returned as is.
+        /// </summary>
+        public static MinigameEvent ForFirstTime(this MinigameEvent raised, bool firstTime)
+        {
+            if (raised != MinigameEvent.RunMiniGame)
+            {
+                return raised;
+            }
+            return firstTime ? MinigameEvent.RunMiniGameFirstTime : MinigameEvent.RunMiniGameNotFirstTime;
+        }
     }
 
     public enum Platforms
